Asking for a page of an organisation's users with a negative skip or a negative take is accepted silently today. The mistake only shows up later, if at all, when the query runs, far from the code that worked out the numbers. Both ways of building the page should refuse such values immediately, with an error that says which number is wrong and what it was. Zero and positive values must keep working as they do now.

Both constructors take skip and take as plain ints and never look at them. In the name-matching constructor the last statement is Query.Skip(skip).Take(take), and the header comment says both constructors apply skip and take the same way. A negative number therefore goes straight into the specification, which then looks perfectly healthy. Whatever goes wrong happens when the specification is evaluated, and by then the stack trace probably points at the query code and not at the caller that did the arithmetic.

A negative skip is an easy mistake to make. A caller that computes (page - 1) * size and receives page 0 with size 10 arrives here with skip -10 and take 10. Today that builds a specification carrying -10. What follows depends on the evaluator: a relational database will probably reject the offset with a message about SQL, while plain LINQ over a list treats a negative skip as zero and hides the error. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName "skip" and ActualValue -10, and its text says that the number of users to skip must be zero or more and that 10 users were to be taken. A call with skip 20 and take 10 passes the check and proceeds exactly as before.

I considered clamping negative values to zero, but that would return a first page nobody asked for and bury the caller's bug. Throwing is the honest answer, and ArgumentOutOfRangeException fits because it carries the parameter name and the offending value by itself, so the message need not repeat that value. I put the other number into the message instead, since the pair usually reveals the faulty calculation. If both are negative, skip is reported first and the negative take still appears in the text.

The boundary needs care. Zero for skip is the first page, so it has to pass. Zero for take is less obvious, but an empty page is a meaningful request and some caller may rely on it, so I only refuse values below zero. The one risk I see is a caller using a negative take to mean "no limit"; nothing here documents that meaning, but callers should be checked for it before this goes in.

The check belongs in one private static method that both constructors call as their first statement, before any part of the query is built. Two copies of the conditions and texts could drift apart, and the constructors are meant to differ only in name matching. The method's parameters are also called skip and take, so nameof gives the names the caller sees on the constructor. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly. The header comment and the constructors' documentation should mention the refusal, because it is now part of what a caller can expect.

Tests should cover both constructors: skip -1 and take -1 each throw with the right ParamName and ActualValue, and two negatives report skip. Skip 0 with take 0, and skip 20 with take 10, should construct without an exception and leave those values on the specification. I would assert on the parameter name and value and not on the full sentence, so the wording can still be polished.

@@ -3,8 +3,10 @@
  * case-insensitive substring filters. Both constructors load tokens with their products, roles,
  * and identities with their tokens and products, then order by Email and apply skip and take. They
  * differ only in name matching: separate first and last name filters, or one name tried against
- * either field.
+ * either field. A negative skip or take is refused before the query is built; zero is allowed
+ * for both.
  */
+using System;
 using Ardalis.Specification;
 using ApplicationCore.Entities;
 
@@ -12,8 +14,14 @@
 
 public class UserFilterPaginatedSpecification : Specification<User>
 {
+    /// <summary>
+    /// First and last name are separate filters, and a user must match each one that is given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
     public UserFilterPaginatedSpecification(int skip, int take, int orgId, string emailAddress, string firstName, string lastName)
     {
+        CheckPageBounds(skip, take);
+
         // A null or whitespace filter is skipped; otherwise both sides are uppercased, so "smi"
         // matches "Smith".
         Query.Where(x => x.OrgId == orgId 
@@ -36,8 +44,11 @@
     /// <summary>
     /// One name term matches first or last name, so "lee" finds both "Lee Ross" and "Anna Lee".
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
     public UserFilterPaginatedSpecification(int skip, int take, int orgId, string emailAddress, string name)
     {
+        CheckPageBounds(skip, take);
+
         Query.Where(x => x.OrgId == orgId 
                         && !x.LiveView
                         && (string.IsNullOrWhiteSpace(emailAddress) || x.Email.ToUpper().Contains(emailAddress.ToUpper()))
@@ -52,4 +63,21 @@
         Query.Skip(skip).Take(take);
         
     }
+
+    // The exception already carries the bad value, so each message adds the other number: the
+    // pair usually shows how the caller's page calculation went wrong.
+    private static void CheckPageBounds(int skip, int take)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip,
+                $"The number of users to skip must be zero or more (users to take: {take}).");
+        }
+
+        if (take < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take,
+                $"The number of users to take must be zero or more (users to skip: {skip}).");
+        }
+    }
 }
